The material strings can only be written, not read. A material modifier turns into a condition term for a tolerance section or a boundary term for a datum reference, but code holding one of those strings has no matching way back to the modifier. The two vocabularies differ, so a hand-written reading is easy to get wrong. We want both kinds of string to be readable back into the modifier they stand for. Text that is empty, missing or not a term of that kind should give no modifier, not an exception. What is written today must stay the same.

The material conversions run in one direction only. For a tolerance section, a boundary modifier becomes a condition term, so MMB gives "MMC" and LMB gives "LMC". For a datum reference the boundary terms are kept, so MMB gives "MMB". Nothing next to these switches takes such a string and says which modifier it came from. Code that wants to compare a written command with the analysis model, or take a value out of one, has to invent that step itself.

That step is a trap because the same enum value has two spellings. Someone who knows only the datum form would parse the string by the enum member's name, which works for "MMB" and fails for "MMC", since the section term is not the name of the modifier it came from. The knowledge of which spelling belongs where already lives in these two switches, so the way back belongs beside them.

I considered a single reader that accepts all four terms, because "MMC", "LMC", "MMB" and "LMB" do not collide. I decide against it, because it would quietly accept a condition term on a datum reference or a boundary term on a section, and the present code keeps the two uses apart on purpose. Two methods, FromMaterialConditionToMaterialModifier and FromDatumMaterialBoundaryToMaterialModifier, keep that separation and let the call site say which kind of string it holds. Deriving the reverse by trying each modifier through the existing conversions would also work, but two short switches match the way everything around them is written and are easier to check by eye.

The return type needs some thought. The writing side uses an empty string for every modifier other than MMB and LMB, so an empty string cannot be traced to one particular enum value. The comments speak of RMB, but the switches name only MMB and LMB, and whether the enum has a member for RMB would still have to be checked. Even if it does, choosing it would claim more than the string says. I therefore return a nullable MaterialModifier, with null meaning that the text carries no modifier.

Unrecognised text takes the same route. The header already states the convention that an input without a case gives a neutral result instead of an exception, and null is the neutral result here. The cost is that a caller cannot tell an empty string from a misspelled one by the result alone; a caller that cares still has the string to look at. Matching is exact, so "mmc" or a term with a stray space gives null. I prefer that to guessing, because the strings to be read are the ones the writing side produces. A null string reaches the default branch as well, so it needs no separate check.

Two examples show the difference. Today MaterialModifier.MMB on a section yields "MMC", and there the road ends; afterwards "MMC" passed to the section reader yields MaterialModifier.MMB again. For a datum reference MMB yields "MMB" today, and the datum reader turns "MMB" back into MMB. If "MMC" goes to the datum reader by mistake, the result is null, not a modifier that looks right.

The surrounding comments have to follow. The header describes every method as going from a model enum to a dispatcher enum or a string, and it gives a count; both would mislead, so I describe the two directions and leave the count out. It also has to name null among the fallback results. The class summary gets the same addition, and each writing switch gets a short pointer to its reader, so that whoever adds a case on one side finds the other. The writing switches themselves keep their cases and results.

A test should pin the round trip for MMB and LMB through both pairs, since that is the property that breaks if only one side is changed later. It should also pin null for an empty string, for a null string and for unknown text, and, most usefully, null when a term of one kind is given to the reader of the other, in both directions.

@@ -1,8 +1,8 @@
 /*
- * Four extension methods, each a switch from an enum of the analysis tolerance model to the
- * dispatcher's tolerance enum or to a string. Nothing is stored, so every call stands alone. Each
- * switch ends in a default branch, so an input value without a case gives Undefined or an empty
- * string rather than an exception.
+ * Extension methods, each a switch. Most go from an enum of the analysis tolerance model to the
+ * dispatcher's tolerance enum or to a string. Two go back, from a material string to its modifier.
+ * Nothing is stored, so every call stands alone. Each switch ends in a default branch, so an input
+ * value without a case gives Undefined, an empty string or null rather than an exception.
  */
 using Cruiser.Metrology.Models.Tolerances;
 using PcDmisDispatcher.Enum;
@@ -10,7 +10,8 @@
 namespace PcDmisDispatcher.Processors.Helpers
 {
     /// <summary>
-    /// Maps the analysis document's tolerance enums onto the values the tolerance commands take.
+    /// Maps the analysis document's tolerance enums onto the values the tolerance commands take,
+    /// and reads the material strings of those commands back.
     /// </summary>
     public static class ToleranceConversionExtensions
     {
@@ -50,6 +51,7 @@
         {
             // For a tolerance section, the boundary modifiers turn into condition terms: MMB gives
             // "MMC" and LMB gives "LMC". Any other modifier gives an empty string.
+            // FromMaterialConditionToMaterialModifier is the way back, so keep the cases in step.
             switch (modifier)
             {
                 case MaterialModifier.MMB: return "MMC";
@@ -65,11 +67,43 @@
         {
             // This has the same cases as the section form above, but the strings keep the boundary
             // terms, so MMB gives "MMB". Only these two strings differ between the methods.
+            // FromDatumMaterialBoundaryToMaterialModifier is the way back.
             switch (modifier)
             {
                 case MaterialModifier.MMB: return "MMB";
                 case MaterialModifier.LMB: return "LMB";
                 default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The modifier behind the material condition of a tolerance section. Null if the text is
+        /// empty or is not a condition term.
+        /// </summary>
+        public static MaterialModifier? FromMaterialConditionToMaterialModifier(this string condition)
+        {
+            // Only the condition terms count here. A boundary term such as "MMB" belongs to a datum
+            // reference and gives null.
+            switch (condition)
+            {
+                case "MMC": return MaterialModifier.MMB;
+                case "LMC": return MaterialModifier.LMB;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The modifier behind the material boundary of a datum reference. Null if the text is
+        /// empty or is not a boundary term.
+        /// </summary>
+        public static MaterialModifier? FromDatumMaterialBoundaryToMaterialModifier(this string boundary)
+        {
+            // Only the boundary terms count here, so a section's "MMC" gives null.
+            switch (boundary)
+            {
+                case "MMB": return MaterialModifier.MMB;
+                case "LMB": return MaterialModifier.LMB;
+                default: return null;
             }
         }
 
